Removing a vehicle from the audit list does not reliably remove the vehicle the user tapped. Removal looks the vehicle up again by its Order and takes the first match, so when two vehicles share an Order, confirming on the second row removes the first one. Quick double taps can also open two confirmation dialogs, and the buttons of one can then close the other. Every row bind also repeats the view lookup and builds a new click handler. A confirmed removal should always remove exactly the row's vehicle, and only one confirmation should be open at a time.

Today `GetView` does three things on every bind. It inflates a row only when `convertView` is null. It looks up `itemName` with `FindViewById` on every call. It then builds a fresh `LocalOnclickListener` whose lambda captures `position` and builds the whole confirmation dialog inline. The empty `IdentifierAdapterViewHolder` class sits next to the adapter and nothing uses it.

The real fault is in the Remove button. It calls `mItems.Remove(mItems.Where(x => x.Order == mItems[position].Order).FirstOrDefault())`. That does not remove the vehicle the row showed. It removes the first vehicle in the list whose Order equals that vehicle's Order. The inline comment already admits this. When Orders are unique this is harmless. When they are not, the wrong vehicle disappears and the tapped one stays.

Take a list holding A (Order 1, Identyfier "WX1") at position 0 and B (Order 1, Identyfier "WX2") at position 1. The user taps the second row, and the dialog correctly shows "WX2". Pressing Remove evaluates `mItems[1].Order`, which is 1. `Where` then yields A first, so A is removed and the reloaded list still shows "WX2". After the change, the listener hands B itself to the confirmation, `mItems.Remove(vehicle)` removes B, and "WX1" remains. That assumes `Vehicle` is a class with default reference equality, which it probably is, given that the current code passes the result of `FirstOrDefault` to `Remove`.

The second weakness is the `_dialog` field. Each tap calls `builder.Show()` and overwrites `_dialog`, and both buttons dismiss whatever the field holds at the moment they are pressed. If the user taps two rows quickly, two dialogs are open and `_dialog` points at the second. Pressing Cancel on the second dismisses it and leaves the first on screen. Pressing Remove there would then remove the first row's vehicle while dismissing a dialog that is already gone. The simplest correct rule is that a tap does nothing while a confirmation is showing. With at most one dialog open, `_dialog` is always the dialog whose button was pressed, and the existing `Dismiss` calls become right without restructuring the buttons.

I want the row to carry the vehicle it currently shows, rather than an index captured at bind time, and the empty holder class is the natural place for that. The holder gets an `ItemName` text view and a `Vehicle` property. When a new row view is inflated, I look up the text view once, store the holder in `view.Tag`, and attach a single `LocalOnclickListener`. That listener reads `holder.Vehicle` when the click arrives, not when it was created. When Android hands back a reused view, I take the holder from `Tag` and only rebind. Every bind sets `holder.Vehicle = mItems[position]` and the text from its `Identyfier`. A reused view therefore always acts on the vehicle it displays, and listeners are no longer allocated per bind.

I considered a smaller alternative: keep the per-bind listener and change the predicate to compare references instead of Order. That fixes the duplicate-Order case. It still leaves the dialog code buried in `GetView`, still allocates a listener and repeats the lookup on every bind, and leaves the holder class as dead weight. I also considered storing the position in the holder. That reintroduces the index problem, because the index is only meaningful until the list changes. The vehicle reference is stable, so storing it is cleaner.

The dialog construction moves into its own private method, `ConfirmRemoval(Vehicle vehicle)`. It first returns early when `_dialog` is non-null and `IsShowing`. Otherwise it builds the same dialog as before: title "Confirm", the vehicle's `Identyfier` as the message, a "Remove" positive button and a "Cancel" neutral button. The Remove handler still dismisses `_dialog`, edits `mItems` in place, and passes it to `ReloadListView` on the `VehicleAuditActivity` cast of `mContext`. The texts, the button kinds, the in-place edit and the reload call stay as they are, so the activity sees the same behaviour apart from which vehicle goes.

Inflation is unchanged: `Inflate(Resource.Layout.list_item, null, false)` keeps its comment about layout parameters. The constructor signature is untouched, so the activity's `new IdentifierAdapter(this, vehicles)` still compiles and behaves the same. `GetItem`, `GetItemId` and `Count` are untouched. `LocalOnclickListener` keeps its shape. Its requirement that `HandleOnClick` be set before a click still holds, because the property is set in the object initializer at inflate time. The `using System.Linq` import becomes unused, but removing it is not part of this task, so I leave it.

A few edge cases need checking. A reused view always has a holder in `Tag`, because the only place this adapter creates views also sets the tag. The `(IdentifierAdapterViewHolder)view.Tag` cast relies on the managed peer being kept alive, which it is, because the Java view holds the reference through `Tag`. The click lambda captures a local holder declared inside the inflate branch, so each row view's listener is bound to that view's own holder and never to a holder from another call.

After a removal, `ReloadListView` probably either sets a new adapter or asks the list to refresh. Either way the rows are rebound, so each holder's `Vehicle` is refreshed before the next tap. A tap on a row whose holder has not yet been bound cannot happen, because a row is only visible after `GetView` returned it.

The guard also changes one thing a user will notice. A second tap while a confirmation is up is now ignored instead of stacking another dialog. That is the intended outcome. The dialog is meant to be the single decision point, and under the present code a second dialog is exactly what makes the buttons misbehave. Once the dialog is dismissed by either button, `IsShowing` is false and the next tap opens a new one as before.

Comments need mending alongside the code. The file header says rows reuse `convertView`; it should now also say that a row keeps its view lookup and listener across reuse and that removal takes exactly the tapped vehicle. The `_dialog` summary says the buttons dismiss whatever the field holds. That stays true, but it should explain why this is now safe: only one dialog can be open. The old comment about removing "the first vehicle whose Order equals" becomes false and is replaced by one stating that the exact vehicle is removed. The comment about the lambda capturing `position` disappears along with that capture.

A test should pin down four things. First, with two vehicles sharing an Order, confirming on the second row leaves the first in the list and passes a one-item list to `ReloadListView`. Second, binding a reused view to a different position and then clicking it confirms and removes the newly bound vehicle, not the one it first showed. Third, a second click while the dialog is showing opens nothing new, and Cancel then dismisses the only dialog. Fourth, binding the same view several times leaves a single listener and the same holder in `Tag`.

@@ -1,7 +1,10 @@
 /*
  * Fills a list view with vehicles, one row per item showing its Identyfier text, and lets the user
  * remove a vehicle by tapping its row and confirming in a dialog. Rows reuse convertView when
- * Android supplies one. A removal edits the shared list in place and then hands it to
+ * Android supplies one; each row view keeps its text view and click listener in a view holder and
+ * only rebinds the vehicle it shows. Confirming removes exactly the vehicle shown in the tapped
+ * row, and only one confirmation dialog is open at a time.
+ * A removal edits the shared list in place and then hands it to
  * ReloadListView on the hosting VehicleAuditActivity. The cast to that activity means the adapter
  * only works when its context is a VehicleAuditActivity.
  */
@@ -24,7 +27,8 @@
         List<Vehicle> mItems;
         /// <summary>
         /// The dialog shown most recently; both buttons dismiss whatever dialog this field holds
-        /// when they are pressed.
+        /// when they are pressed. Taps are ignored while this dialog is showing, so the field
+        /// always holds the dialog whose button was pressed.
         /// </summary>
         AlertDialog _dialog;
 
@@ -51,46 +55,35 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
+            IdentifierAdapterViewHolder holder;
 
             if (view == null)
             {
                 // Inflated without a parent, so layout parameters from the parent are not applied
                 // to the row.
                 view = LayoutInflater.From(mContext).Inflate(Resource.Layout.list_item, null, false);
+
+                // The text view lookup and the click listener are set up once per row view; the
+                // listener reads the holder at click time, so it always acts on the vehicle the
+                // row shows now, however often the view is reused.
+                var newHolder = new IdentifierAdapterViewHolder
+                {
+                    ItemName = view.FindViewById<TextView>(Resource.Id.itemName)
+                };
+                view.Tag = newHolder;
+                view.SetOnClickListener(new LocalOnclickListener
+                {
+                    HandleOnClick = () => ConfirmRemoval(newHolder.Vehicle)
+                });
+                holder = newHolder;
+            }
+            else
+            {
+                holder = (IdentifierAdapterViewHolder)view.Tag;
             }
 
-            var itemName = view.FindViewById<TextView>(Resource.Id.itemName);
-            itemName.Text = mItems[position].Identyfier;
-
-
-            // The lambda captures position, so the dialog always refers to the row's position at
-            // bind time; setting it replaces any listener left from a previous bind of a reused
-            // view.
-            LocalOnclickListener onclick = new LocalOnclickListener
-            {
-                HandleOnClick = () =>
-                {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(mContext);
-                    builder.SetTitle("Confirm");
-                    builder.SetMessage(mItems[position].Identyfier);
-                    builder.SetPositiveButton("Remove", (senderAlert, args) =>
-                    {
-                        _dialog.Dismiss();
-                        // Removes the first vehicle whose Order equals that of the row's vehicle;
-                        // with duplicate Orders this may be an earlier item rather than the one
-                        // tapped.
-                        mItems.Remove(mItems.Where(x => x.Order == mItems[position].Order).FirstOrDefault());
-                        ((VehicleAuditActivity)mContext).ReloadListView(mItems);
-                    });
-                    builder.SetNeutralButton("Cancel", (senderAlert, args) =>
-                    {
-                        _dialog.Dismiss();
-                    });
-                    _dialog = builder.Show();
-                }
-            };
-
-            view.SetOnClickListener(onclick);
+            holder.Vehicle = mItems[position];
+            holder.ItemName.Text = holder.Vehicle.Identyfier;
 
             return view;
         }
@@ -101,6 +94,35 @@
             {
                 return mItems.Count;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm removing the given vehicle. A tap while a confirmation is
+        /// already showing is ignored, so at most one dialog is open at a time.
+        /// </summary>
+        void ConfirmRemoval(Vehicle vehicle)
+        {
+            if (_dialog != null && _dialog.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(mContext);
+            builder.SetTitle("Confirm");
+            builder.SetMessage(vehicle.Identyfier);
+            builder.SetPositiveButton("Remove", (senderAlert, args) =>
+            {
+                _dialog.Dismiss();
+                // Removes the very vehicle shown in the tapped row, even when other vehicles
+                // share its Order.
+                mItems.Remove(vehicle);
+                ((VehicleAuditActivity)mContext).ReloadListView(mItems);
+            });
+            builder.SetNeutralButton("Cancel", (senderAlert, args) =>
+            {
+                _dialog.Dismiss();
+            });
+            _dialog = builder.Show();
         }
 
         /// <summary>
@@ -118,8 +140,14 @@
         }
     }
 
+    /// <summary>
+    /// Kept in a row view's Tag: the text view found once at inflate time and the vehicle the row
+    /// currently shows, which the row's click listener reads when a click arrives.
+    /// </summary>
     class IdentifierAdapterViewHolder : Java.Lang.Object
     {
+        public TextView ItemName { get; set; }
 
+        public Vehicle Vehicle { get; set; }
     }
 }
